The discrepancy scan always ignores letter case. A system drawn as MOTOR-1 and stored as Motor-1 counts as one system, and a location of "Hall" against "HALL" is not reported. Projects whose system tags are meant to be case-exact can't use the scan to find such drift between drawings and database.

I'd like an option on the scan dialog to compare system names, locations and equipment with exact case. Left unticked, it should give today's results exactly. The option should not change during a running scan. The log should say when case is being matched.

Today Scan builds two dictionaries keyed by system name: drawn, filled from the open drawing windows and then from the closed drawings, and inDatabase, filled from the stored SystemsCollection. Both are created with StringComparer.OrdinalIgnoreCase. Location and equipment are compared through SameText, which maps null to empty and then calls string.Equals with StringComparison.OrdinalIgnoreCase. Case is ignored in every comparison the scan makes, and the comments say so: MOTOR-1 and motor-1 count as one system, and "Hall" against "HALL" gives no finding.

That is a sensible default, but it is the only behaviour. Some projects treat a tag's exact spelling as part of its identity. For them a name typed in a different case in a drawing is exactly the drift a discrepancy report should catch. The dialog has no way to ask for that, so I want a check box that switches the whole comparison to ordinal matching.

I want one option that covers names and values together, not two separate ones. The code already treats them alike: the dictionaries and SameText share one rule today. A user who asks for exact case almost certainly means it for the whole comparison. A second box would also raise awkward mixed cases. With case-blind names but case-exact locations, the two names being compared may differ in case, and which one's location is reported then depends on which row came first. One switch keeps the rule simple and the report easy to explain.

Scan reads the box's Checked value once at the start. From it, Scan derives a StringComparer for the two dictionaries and a StringComparison for SameText. Reading it once means a single run cannot mix rules halfway. To make that hold in the UI as well, btnScan_Click disables the box next to the Scan button and re-enables it in the same finally block that re-enables Scan. A thrown exception therefore still leaves the option usable. The summary above btnScan_Click mentions only the button today, so I extend it to cover the option too.

SameText becomes SameText(a, b, comparison). It keeps the null-to-empty mapping, so null against "" still gives no finding in either mode. Only the case rule changes. It is private and static, and its only callers are the two checks in Scan, so changing the signature is safe. AddSystems needs no change. It decides whether a name is already present through drawn.ContainsKey, and that already follows whatever comparer the dictionary was built with. The final loop over drawn.Values checks inDatabase.ContainsKey, which likewise follows the new comparer. Both sides of the "Not in Database" test then agree.

Take a concrete pair. The database holds Motor-1 with location Hall, and a closed drawing holds MOTOR-1 with location HALL. Unticked, drawn has one key and TryGetValue finds it. SameText("Hall", "HALL", OrdinalIgnoreCase) is true, and the equipment values are assumed equal, so the count is 0 and no report is offered. Ticked, TryGetValue("Motor-1") fails on an ordinal dictionary, so a "Not in Drawings" finding is added. Then MOTOR-1 from drawn is not in inDatabase, so a "Not in Database" finding follows. The count is 2, and the user is asked whether to open the grid.

Second case: both sides spell the name Motor-1, and the locations are Hall and HALL. Unticked gives no finding. Ticked gives one "Location" finding with the text "Database location Hall, drawing location HALL." The equipment check is unaffected if those values match exactly.

Repeats behave differently too, and the comments have to say so. In the stored loop, a name already in inDatabase is skipped as a repeat. Unticked, Motor-1 after MOTOR-1 is such a repeat. Ticked, they are different keys, each compared on its own. The first-one-wins rule of AddSystems now applies per exact spelling when the box is ticked. I reword the comment above drawn so it no longer claims unconditionally that MOTOR-1 and motor-1 are one system. The repeat comment in the stored loop and the SameText comment in the comparison block get the same treatment. The comment after the stored loop about repeats still being in inDatabase stays true as written, because it speaks of keys and not of case.

I also log a line at the start of the run when Match case is ticked. Without it, a log full of paired "Not in Drawings" and "Not in Database" findings for names that differ only in case would look like a bug. The line goes through xlate.TR like every other log text. It is a new phrase, so it probably shows in English until translated. The check box caption is set in InitializeComponent in English like the other controls. The constructor then calls xlate.xLateForm(this), which probably translates it along with the buttons.

For the layout, the dialog has free space at the bottom left beside the two right-anchored buttons. The box goes at (10, 284), anchored Bottom | Left, so it stays with the buttons when the form is resized. It joins the Controls.AddRange list. The field is declared next to the other controls and created with them at the top of InitializeComponent, following the file's order.

What stays the same matters as much. The box defaults to unchecked, and in that state the comparer is StringComparer.OrdinalIgnoreCase and the comparison is StringComparison.OrdinalIgnoreCase, exactly the values used now. The cancel path, the deletion and saving of the old report, the translated categories, and the return of report.Count are untouched. The project menu command and the project tests both construct the dialog with just the workspace, and that constructor is unchanged. Nothing new is stored: the option is not persisted to settings or to the report table, and it keeps its state only while the dialog is open.

A test should pin down both modes against the same data. With the box unticked, Motor-1 stored and MOTOR-1 drawn give no findings, as today. With it ticked, they give exactly one "Not in Drawings" and one "Not in Database" row. A same-name pair with Hall and HALL should give a Location row only when ticked. Null against an empty location should give no row in either mode. Two stored rows Motor-1 and MOTOR-1 should be compared separately only when ticked. The test should also check that the box is enabled again after a scan returns.

@@ -30,6 +30,7 @@
         private MemoEdit txtLog;
         private SimpleButton btnScan;
         private SimpleButton btnClose;
+        private CheckEdit chkMatchCase;
 
         public frmScanForDiscrep(Workspace ws)
         {
@@ -41,12 +42,14 @@
         }
 
         /// <summary>
-        /// Scan is disabled during the run and re-enabled in finally, so even a thrown exception
-        /// unhooks the handler and clears utilities.
+        /// Scan and the Match case option are disabled during the run and re-enabled in finally,
+        /// so even a thrown exception unhooks the handler and clears utilities, and the option
+        /// cannot change while Scan is comparing.
         /// </summary>
         private void btnScan_Click(object sender, EventArgs e)
         {
             this.btnScan.Enabled = false;
+            this.chkMatchCase.Enabled = false;
             this.txtLog.Text = string.Empty;
             this.utilities = new Utilities(this.ws);
             this.utilities.Progress += new ProgressHandler(this.ShowProgress);
@@ -71,6 +74,7 @@
                 this.utilities.Progress -= new ProgressHandler(this.ShowProgress);
                 this.utilities = null;
                 this.btnScan.Enabled = true;
+                this.chkMatchCase.Enabled = true;
             }
         }
 
@@ -79,12 +83,20 @@
         /// </summary>
         private int Scan()
         {
+            // Match case is read once, so one run compares names and values the same way
+            // throughout. Unticked keeps ignoring case everywhere.
+            bool matchCase = this.chkMatchCase.Checked;
+            StringComparer names = matchCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            StringComparison values = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (matchCase)
+                Log(xlate.TR("Comparing names, locations and equipment with matching case."));
             // Open drawings are read from their windows; GetSystemsFromAllDrawings reads the rest
             // from their files.
             List<Drawings> openDrawings = new List<Drawings>();
-            // Keys ignore case, so MOTOR-1 and motor-1 count as one system. AddSystems keeps the
-            // first one added, which puts open windows ahead of the files.
-            Dictionary<string, Systems> drawn = new Dictionary<string, Systems>(StringComparer.OrdinalIgnoreCase);
+            // Keys ignore case unless Match case is ticked, so by default MOTOR-1 and motor-1
+            // count as one system; with Match case they are two. AddSystems keeps the first one
+            // added under a key, which puts open windows ahead of the files.
+            Dictionary<string, Systems> drawn = new Dictionary<string, Systems>(names);
             foreach (Form child in this.ws.MainForm.MdiChildren)
             {
                 frmDraw drawing = child as frmDraw;
@@ -114,11 +126,12 @@
             report.MarkAllAsDeleted();
             report.Save();
 
-            Dictionary<string, Systems> inDatabase = new Dictionary<string, Systems>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Systems> inDatabase = new Dictionary<string, Systems>(names);
             foreach (Systems sys in stored)
             {
                 // Stored rows without a name are skipped, and for a repeated name only the first
-                // row is compared.
+                // row is compared. Without Match case, Motor-1 after MOTOR-1 counts as a repeat;
+                // with it, both are compared.
                 if (string.IsNullOrEmpty(sys.Sysname) || inDatabase.ContainsKey(sys.Sysname))
                     continue;
                 inDatabase.Add(sys.Sysname, sys);
@@ -129,11 +142,11 @@
                 }
                 else
                 {
-                    // SameText treats null and empty as equal and ignores case, so null against ""
-                    // or "Hall" against "HALL" gives no finding.
-                    if (!SameText(sys.Location, drawnSystem.Location))
+                    // SameText treats null and empty as equal, so null against "" gives no
+                    // finding. "Hall" against "HALL" gives a finding only with Match case.
+                    if (!SameText(sys.Location, drawnSystem.Location, values))
                         AddFinding(report, sys.Sysname, "Location", string.Format(xlate.TR("Database location {0}, drawing location {1}."), sys.Location, drawnSystem.Location));
-                    if (!SameText(sys.EquipmentName, drawnSystem.EquipmentName))
+                    if (!SameText(sys.EquipmentName, drawnSystem.EquipmentName, values))
                         AddFinding(report, sys.Sysname, "Equipment", string.Format(xlate.TR("Database equipment {0}, drawing equipment {1}."), sys.EquipmentName, drawnSystem.EquipmentName));
                 }
             }
@@ -157,9 +170,9 @@
                     drawn.Add(sys.Sysname, sys);
         }
 
-        private static bool SameText(string a, string b)
-        {
-            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        private static bool SameText(string a, string b, StringComparison comparison)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, comparison);
         }
 
         private void AddFinding(DiscrepancyReportCollection report, string sysName, string category, string description)
@@ -210,6 +223,7 @@
             this.txtLog = new MemoEdit();
             this.btnScan = new SimpleButton();
             this.btnClose = new SimpleButton();
+            this.chkMatchCase = new CheckEdit();
             this.SuspendLayout();
             this.lblExplanation.Location = new Point(10, 10);
             this.lblExplanation.Size = new Size(460, 30);
@@ -230,8 +244,13 @@
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.chkMatchCase.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkMatchCase.Location = new Point(10, 284);
+            this.chkMatchCase.Size = new Size(200, 19);
+            this.chkMatchCase.Properties.Caption = "Match case";
+            this.chkMatchCase.Checked = false;
             this.ClientSize = new Size(480, 315);
-            this.Controls.AddRange(new Control[] { this.lblExplanation, this.progressBar, this.txtLog, this.btnScan, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblExplanation, this.progressBar, this.txtLog, this.chkMatchCase, this.btnScan, this.btnClose });
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmScanForDiscrep";
